The region and the service address kept in the settings can disagree with the API key they are meant to come from. Replacing a key that carries a region suffix with one that has none leaves the old region behind. A key with several dashes, a trailing dash or stray spaces around it produces an unusable address, and fresh settings have no address at all. Region and address should always match the current key, with the default region when the key names none, and spaces around a key should be dropped. Settings already in storage should come right when loaded, without changing the stored format.

The settings keep three things that are really one: the API key, the `Shard` and the `BaseApiUrl`. The last two are derived from the first, but only inside the `ApiKey` setter, and not every branch there treats them the same way. When the key is empty or has no dash, the setter points `BaseApiUrl` at `DefaultShard` and returns, and `Shard` is never touched. Only the last branch writes both. So the region and the address can drift apart simply because a user replaces one key with another.

A concrete sequence shows it. Assign `abc-uk1`: the split gives two parts, `Shard` becomes `uk1` and the address is formatted for `uk1`. Now assign `abc`. The split gives one part, the address goes back to `au1`, and the setter returns with `Shard` still `uk1`. Both are marked `JsonProperty`, so the contradiction can be saved as well. Under the new setter the second assignment gives `au1` for both, because the shard is always worked out first and the address is always formatted from it.

The way the suffix is read is the second weakness. The code splits on every dash and takes element 1, which is the suffix only if the key holds exactly one dash. For `abc-def-uk1` it picks `def` and formats an address for a region that the key does not name. For `abc-` element 1 is an empty string, so the address ends up with two dots in a row. I want the text after the last dash, and the default shard when nothing follows it. `abc-def-uk1` then gives `uk1`, and `abc-` gives `au1`. A key with one dash and a real suffix reads exactly as it does now.

Whitespace belongs to the same problem, since keys are normally pasted. With a trailing space, `abc-uk1 ` currently yields a shard that ends in a space and puts that space in the middle of the host name. Trimming only the shard would repair the address but leave the space in the key, and the add-in builds its Basic credentials from `Settings.ApiKey`, so the request would still carry a wrong key. I therefore trim the key itself as it is assigned. A null stays null through the conditional call, and a key of nothing but spaces becomes empty and falls under the default region.

Fresh settings are the third case. `Shard` starts at `DefaultShard`, but `BaseApiUrl` has no initial value, so it is null until somebody assigns a key. The add-in passes `Settings.BaseApiUrl` straight to its REST client, and a null there is no use to it. Assigning a null key already selects the default address today, so starting with that same address gives the two no-key situations one answer. The change is noticeable to any code that takes a null address to mean "not configured"; the callers I know of only read the value for the client, but that still has to be checked.

I considered making `BaseApiUrl` a pure computed property over `Shard`. It would remove one piece of state, but it would also drop the public setter, and Json.NET would then have nothing to write a stored value into. Keeping both as ordinary members that the key setter fills leaves the shape of the class and the names in the JSON as they are. The rule for reading a shard and the rule for building the address each become a small private static method, so the property initialiser and the setter share one formatter instead of repeating the `string.Format` call.

Loading needs its own step. `ToObject` assigns members as it meets them in the JSON, so a stored `Shard` that comes after the key would overwrite what the setter has just derived, and a file that holds only the private `_ApiKey` field never goes through the setter at all. After deserialising, I assign the loaded key field through the `ApiKey` property once more. That makes member order irrelevant and repairs a stored pair such as key `abc` with shard `uk1`. It also applies the trimming to keys saved earlier.

The consequence is that a `BaseApiUrl` or `Shard` typed by hand into the stored file no longer survives a load if it contradicts the key. I accept that: they are derived values, and a stored `ApiKey` member already replaces the address whenever it is assigned after it. Loading does not write anything back; the corrected values reach storage with the next save. Since `SaveTo` serialises the same members under the same key, existing files stay readable.

Tests should pin the derivation by key: `abc-uk1`, `abc`, `abc-def-uk1`, `abc-`, a padded key, an empty string and null, each checked for `Shard` and `BaseApiUrl` together. One test should assign `abc-uk1` and then `abc` on the same instance, since that order is what exposes the stale region. The padded case should also check that `ApiKey` comes back without the spaces.

For loading, I would use a small in-memory storage holding JSON with key `abc` and shard `uk1`, with `Shard` placed once before and once after the key, and expect `au1` both times. Loading from empty storage should give the default address instead of null. A save followed by a load should return the same key, shard and address, which also guards the stored names.

@@ -1,7 +1,8 @@
 /*
  * Holds the persisted add-in settings as JSON under the key "config.json" in key-value storage. It
- * remembers the storage it was loaded from, so Save can write back there. Setting the API key also
- * derives the shard and the API base URL.
+ * remembers the storage it was loaded from, so Save can write back there. The shard and the API base
+ * URL always follow the API key: they are derived again whenever the key is set and after loading,
+ * and fall back to the default shard when the key names none.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,8 +25,12 @@
 		/// Page size requested by each list call the cursor makes.
 		/// </summary>
 		public const int PageSize = 100;
+
+		/// <summary>
+		/// Address of the API for the current <see cref="Shard"/>. Derived from the API key.
+		/// </summary>
 		[JsonProperty]
-		public string BaseApiUrl { get; set; }
+		public string BaseApiUrl { get; set; } = FormatBaseApiUrl(DefaultShard);
 
 
 		private const string BaseApiFormat = "https://api.{0}.cliniko.com";
@@ -33,7 +38,12 @@
 		private string _ApiKey;
 
 
+		private const char ShardSeparator = '-';
 		private const string DefaultShard = "au1";
+
+		/// <summary>
+		/// Region the account lives in. Derived from the postfix of the API key.
+		/// </summary>
 		[JsonProperty]
 		public string Shard = DefaultShard;
 
@@ -50,6 +60,9 @@
 				var json = JObject.Parse(await storage.GetString("config.json").ConfigureAwait(false));
 				var result = json.ToObject<ClinikoSettings>();
 				result.Storage = storage;
+				// The stored shard and base URL may disagree with the stored key, and may have been
+				// read after it. Setting the key once more brings all three in line.
+				result.ApiKey = result._ApiKey;
 				return result;
 			}
 			return new ClinikoSettings { Storage = storage };
@@ -60,21 +73,10 @@
 			get => _ApiKey;
 			set
 			{
-				_ApiKey = value;
-				if (string.IsNullOrEmpty(_ApiKey))
-				{   // This shouldn't happen
-					BaseApiUrl = string.Format(BaseApiFormat, DefaultShard);
-					return;
-				}
-				string[] splitString = _ApiKey.Split('-');
-				if (splitString.Length == 1)
-				{
-					// No shard postfix on the API Key:
-					BaseApiUrl = string.Format(BaseApiFormat, DefaultShard);
-					return;
-				}
-				Shard = splitString[1];
-				BaseApiUrl = string.Format(BaseApiFormat, Shard);
+				// Keys are usually pasted, so spaces around them are not part of the key.
+				_ApiKey = value?.Trim();
+				Shard = ReadShard(_ApiKey);
+				BaseApiUrl = FormatBaseApiUrl(Shard);
 			}
 		}
 
@@ -92,6 +94,26 @@
 			return storage.SetString("config.json", JObject.FromObject(this, serializer).ToString());
 		}
 
+		/// <summary>
+		/// Reads the shard from the text after the last separator of the key.
+		/// Gives the default shard if there is no key or no postfix on it.
+		/// </summary>
+		private static string ReadShard(string apiKey)
+		{
+			if (string.IsNullOrEmpty(apiKey))
+				return DefaultShard;
+
+			int separatorIndex = apiKey.LastIndexOf(ShardSeparator);
+			if (separatorIndex < 0 || separatorIndex == apiKey.Length - 1)
+			{
+				// No shard postfix on the API Key:
+				return DefaultShard;
+			}
+			return apiKey.Substring(separatorIndex + 1);
+		}
+
+		private static string FormatBaseApiUrl(string shard) => string.Format(BaseApiFormat, shard);
+
 
 	}
 }
